A format item such as {0:Name} has no effect when a ParameterFormatInfo is the provider: the specifier is ignored and the provider's Pattern decides everything. One composite string therefore cannot show a parameter's symbol in one place and its name in another. A format item should be able to ask for Name, Symbol or NameAndSymbol itself. Items without such a specifier, or with any other one, must print as they do today.

Format receives the specifier from the composite string, and the only thing it does with it is replace a blank one with "G". The text it emits is chosen by Pattern, which belongs to the provider and so is the same for every item in one String.Format call. Anyone wanting a symbol and a full name in the same line has to build two providers and join two results, although the syntax for asking per item already exists and is silently swallowed.

I want the specifier to pick the pattern for that one item, with Pattern remaining the default. The accepted words are the names of the three ParameterFormatPattern members, taken through nameof so they follow the enum. One-letter codes would be shorter, but "N" already means a number format in .NET and could sit in an existing string, while whole words are very unlikely to be there by accident. Enum.TryParse would save a few lines, but it also accepts numeric text, so "{0:1}" would start to mean something. The match is exact, including case.

When the requested pattern differs from Pattern, I hand the argument to a fresh ParameterFormatInfo carrying the requested one, passing that instance as its own provider so the Equals check lets it through. Assigning Pattern temporarily would be shorter but would alter an object that callers keep; at least one holds its formatter in a field. The inner call gets a null format, which becomes "G", so its requested pattern equals its own Pattern and it cannot delegate again.

Take a provider set to Symbol and a parameter whose name is "N" and symbol is "s". Today "{0}: {0:Name}" gives "s: s"; with the change it gives "s: N". With "{0:F2}" the result stays "s", because an unknown specifier leaves the provider's choice alone, and a plain "{0}" stays "s" too. The callers I know of build their providers with Symbol, and some use a shared Constants.ParameterFormat. That constant probably carries none of the three words, but it still has to be checked, since one of them would now take effect. A provider whose Pattern is outside the known values also gains something: "{0:Name}" gives the name instead of the ToString fallback, so the comment on the pattern field needs that exception, and the opening description and the documentation of the format argument should mention the specifiers.

Tests should pin each of the three words against a provider set to a different pattern, a string mixing a bare item with a named one, and an unknown specifier such as "F2" giving the same text as no specifier. They should also check that Pattern has its original value after a call that asked for another pattern, and that "{0:name}" in lower case still follows the provider.

@@ -2,7 +2,9 @@
  * Turns ellipsoid and coordinate-operation parameter descriptors into display text for composite
  * formatting. When this object is passed to String.Format, GetFormat returns the same instance as
  * the ICustomFormatter, and Format then emits the name, the symbol or "name (symbol)" according to
- * Pattern. Ellipsoid entries are first converted to an EllipsoidParameterInformation.
+ * Pattern. A format item can choose one of these for itself with the specifier Name, Symbol or
+ * NameAndSymbol, as in {0:Name}; any other specifier leaves the choice to Pattern.
+ * Ellipsoid entries are first converted to an EllipsoidParameterInformation.
  * Coordinate-operation entries are turned into a CoordinateOperationParameterInformation, and the
  * entry's own name is used when the parameter is Unknown. Other argument types, and a Pattern
  * outside the handled cases, fall back to the argument's own ToString.
@@ -22,7 +24,7 @@
 
 		/// <summary>
 		/// Not validated, so a value outside Name, NameAndSymbol and Symbol makes Format fall
-		/// through to arg.ToString.
+		/// through to arg.ToString, unless the format item names one of these patterns itself.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private ParameterFormatPattern pattern;
@@ -58,7 +60,8 @@
 		/// <summary>
 		/// Форматирует значение заданного объекта, используя указанные сведения о формате.
 		/// </summary>
-		/// <param name="format">String, указывающая используемый формат.</param>
+		/// <param name="format">String, указывающая используемый формат: Name, Symbol или NameAndSymbol.
+		/// При любом другом значении используется способ форматирования, заданный свойством Pattern.</param>
 		/// <param name="arg">Форматируемый объект.</param>
 		/// <param name="formatProvider">IFormatProvider, используемый для получения информации о формате, указанного объекта.</param>
 		/// <returns>Отформатированная строка заданного параметра.</returns>
@@ -72,6 +75,24 @@
 			// null, and String.Format then formats the value itself.
 			if(!Equals(formatProvider)) { return null; }
 			if(String.IsNullOrWhiteSpace(format)) { format = "G"; }
+
+			// The specifier of a single format item takes precedence over Pattern. "G" and unknown
+			// specifiers keep Pattern.
+			var requestedPattern = Pattern;
+			switch(format)
+			{
+				case nameof(ParameterFormatPattern.Name): requestedPattern = ParameterFormatPattern.Name; break;
+				case nameof(ParameterFormatPattern.Symbol): requestedPattern = ParameterFormatPattern.Symbol; break;
+				case nameof(ParameterFormatPattern.NameAndSymbol): requestedPattern = ParameterFormatPattern.NameAndSymbol; break;
+			}
+			if(requestedPattern != Pattern)
+			{
+				// A separate instance does the work, so Pattern of this one is never touched. It
+				// gets no specifier and therefore does not delegate again.
+				var requestedInfo = new ParameterFormatInfo(requestedPattern);
+				return requestedInfo.Format(null, arg, requestedInfo);
+			}
+
 			switch(arg)
 			{
 				// Normalizes an ellipsoid entry into its information object, so the second switch
